When an initiator has several visible focus targets, FocusOnPrimaryTarget picks whichever one the internal collection yields first. A form author has no say in this, although the method's documentation speaks of "the focus order". Please let authors rank targets with an integer attached property named FocusOrder, usable from XAML and code. The lowest value among visible targets wins, negative values are allowed, and the default is 0. A value set on a composite control or panel should also apply to the target inside it. Forms that set no order must behave exactly as they do today.

FocusOnPrimaryTarget on the initiator context filters _ActiveReceivers by IsVisible, turns the result into a list and focuses the first entry. The collection is a HashSet, so "first" means first in the set's enumeration order. The public method of the same name promises the primary target, "i.e. first one in the focus order", but nothing in the selection expresses such an order. The summary above the inner method is more honest and says that enumeration order decides.

In practice that order probably follows registration as long as nothing has been removed, and a HashSet guarantees no order at all. Registration in turn belongs to the receiver contexts, which register with their nearest initiator ancestor, so it most likely depends on how the tree is put together and not on which field the author considers most important. A dialog with a filter box at the top and a name field below it has no way to say that the name field should get the focus.

I want a small explicit rank: an attached property FocusOrder of type int with a default of 0, lowest value first. Attached properties are already how this class takes its configuration, so the new one gets the same static accessor pair as AdvancedFocusRole and can be used from XAML and from code in the same way. Negative values need no special handling, and they are useful: one target can be moved ahead of its siblings with -1 while the others keep their default.

An obvious alternative is Avalonia's own TabIndex. I decide against it because forms may already set TabIndex for keyboard navigation, and reading it here would silently change which control they focus today. The field that Tab reaches first and the field a dialog wants to start on are also not always the same. A separate property leaves existing forms alone until somebody opts in.

Another option is extra members in AdvancedFocusRole, such as a "primary" target role. That covers only one privileged element, and it would have to be doubled because there is already a separate target role with select-all. It also gives no answer when the privileged element is hidden and a second choice is needed. An integer covers these cases without touching the enum, which lives elsewhere.

Composite controls need some thought. I know that BasicFilterBox puts the target role on its inner txtEdit and not on itself. With a plain attached property, a form author who sets FocusOrder on the filter box would see no effect, because the receiver's element is the inner text box. I therefore register the property as inheriting. A value on the filter box, or on a panel around a group of fields, then reaches the target inside, and a value set directly on the target still takes precedence. Inheritance does no harm when the value sits on the initiator or above it and nothing nearer to a target sets another: all targets below receive the same number, so their relative order does not move.

The property needs no change handler and no context. The private slot is shared between the auto-focus mode and the role, and setting one of them replaces the context made by the other, so putting a third kind of object there would be a mistake. Instead, the receiver context exposes FocusOrder by reading it from its element each time. A value assigned after the receiver has registered counts at the next call, and an order set before the role works just as well. Toggling the role, as BasicFilterBox does, does not lose the order either, since it is stored on the element and not in the context.

The selection becomes a Where on IsVisible, an OrderBy on FocusOrder and a FirstOrDefault. Filtering before ranking matters, because a hidden target with a low number must not block a visible one with a higher number. OrderBy is a stable sort, so receivers of equal rank keep the set's enumeration order. When no order is set, every key is 0 and the winner is the one that is picked today. The explicit ToList is no longer needed: the ordered query has to look at every visible receiver before it can return the lowest, so enumeration is finished before Focus is called.

Take a filter box registered first and a name field registered second, both visible, with nothing removed from the set. Under the present lines the filter box is normally focused, whatever the author wants. Under the new lines with no order set, the keys are 0 and 0, the tie keeps the enumeration order, and the filter box is focused again. With FocusOrder set to -1 on the name field, the keys are 0 and -1, and the name field is focused.

For a second example, give the filter box 2 and the name field 1, and hide the name field. The visibility filter removes the name field, only the receiver with 2 remains, and the filter box gets the focus. Once the name field is shown again, the next call compares 2 with 1 and picks the name field. If both are hidden, FirstOrDefault returns null and nothing is focused, which matches the present behaviour.

I leave the set itself as it is. Replacing it with a list would give equal ranks a firmer order, but it could also change which target wins in existing forms after a receiver leaves and comes back, and those forms are meant to stay untouched. Authors who care about the choice can now state it. Several comments need to follow: the overview speaks of two public properties, each with a handler that creates a context, and the inner summary describes plain enumeration order. Both would otherwise become false, and the public method's summary should say where the order comes from.

A test should build an initiator with at least two visible targets and pin down five things: the lowest order wins regardless of registration, a hidden lowest one is passed over, equal orders behave as they do without the property, a value on a container reaches the target inside it, and a target's own value beats an inherited one. Changing the order between two calls on the same tree is also worth covering, because that shows the value is read at call time.

@@ -1,10 +1,12 @@
 /*
- * Attaches focus behavior to Avalonia visuals through two public attached properties. Each
- * property's change handler creates a per-element context object and stores it in one private
- * attached slot. AutoFocusMode creates a FocuserImpl that focuses the control when it loads or its
- * visibility changes. AdvancedFocusRole creates either a receiver context, which registers with
- * its nearest initiator ancestor, or an initiator context that FocusOnPrimaryTarget uses. Because
- * both properties share the slot, setting one disposes and replaces the context made by the other.
+ * Attaches focus behavior to Avalonia visuals through three public attached properties. The change
+ * handlers of AutoFocusMode and AdvancedFocusRole create a per-element context object and store it
+ * in one private attached slot. AutoFocusMode creates a FocuserImpl that focuses the control when
+ * it loads or its visibility changes. AdvancedFocusRole creates either a receiver context, which
+ * registers with its nearest initiator ancestor, or an initiator context that FocusOnPrimaryTarget
+ * uses. Because these two share the slot, setting one disposes and replaces the context made by
+ * the other. FocusOrder creates no context: it only ranks the receivers of an initiator, and is
+ * read each time FocusOnPrimaryTarget picks one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,24 @@
 		public static void SetAdvancedFocusRole(Visual target, AdvancedFocusRole value) => target.SetValue(AdvancedFocusRoleProperty, value);
 
 		/// <summary>
+		/// Ranks the focus targets of one initiator. FocusOnPrimaryTarget picks the visible target
+		/// with the lowest value. Negative values are allowed, so a single target can be moved
+		/// ahead of others that keep the default of 0.
+		/// </summary>
+		/// <remarks>
+		/// The value is inherited, so it can be set on a composite control or a panel and still
+		/// reach the target inside it. A value set on the target itself wins over an inherited one.
+		/// Elements without a target role are not affected, and the value may be changed at any
+		/// time, since it is only read when a target is being picked.
+		/// </remarks>
+		public static readonly AttachedProperty<int> FocusOrderProperty =
+			AvaloniaProperty.RegisterAttached<AdvancedFocusManager, Visual, int>
+			("FocusOrder", 0, inherits: true);
+
+		public static int GetFocusOrder(Visual target) => target.GetValue(FocusOrderProperty);
+		public static void SetFocusOrder(Visual target, int value) => target.SetValue(FocusOrderProperty, value);
+
+		/// <summary>
 		/// Static field initializers run before this body whatever their position, so
 		/// AutoFocusModeProperty, declared below, is already registered when its handler is added.
 		/// </summary>
@@ -192,6 +212,12 @@
 			}
 
 			public bool IsVisible => _Element.IsEffectivelyVisible;
+
+			/// <summary>
+			/// The rank of this target among the receivers of its initiator. It is read from the
+			/// element on every access, so a value changed after registration is honored.
+			/// </summary>
+			public int FocusOrder => GetFocusOrder(_Element);
 
 			private void _Element_DetachedFromVisualTree(object sender, VisualTreeAttachmentEventArgs e)
 			{
@@ -252,7 +278,8 @@
 
 			/// <summary>
 			/// Receivers currently in the tree below this initiator. It is a set, so repeated adds
-			/// of the same context are ignored.
+			/// of the same context are ignored. The set itself does not rank the receivers;
+			/// FocusOnPrimaryTarget does that by their FocusOrder.
 			/// </summary>
 			private HashSet<FocusReceiverContext> _ActiveReceivers = new HashSet<FocusReceiverContext>();
 
@@ -264,17 +291,28 @@
 			internal void RemoveReceiver(FocusReceiverContext focusReceiverContext) => _ActiveReceivers.Remove(focusReceiverContext);
 
 			/// <summary>
-			/// Focuses the first effectively visible receiver in the set's enumeration order; with
-			/// none visible, nothing happens.
+			/// Focuses the effectively visible receiver with the lowest FocusOrder; with none
+			/// visible, nothing happens. The sort is stable, so receivers of equal order stay in
+			/// the set's enumeration order, which alone decides when no order is set.
 			/// </summary>
 			public void FocusOnPrimaryTarget()
 			{
-				_ActiveReceivers.Where(r => r.IsVisible).ToList().FirstOrDefault()?.Focus();
+				// Hidden receivers are dropped before ranking, so a hidden target with a low order
+				// does not keep the next visible one from being focused.
+				var primary = _ActiveReceivers
+					.Where(r => r.IsVisible)
+					.OrderBy(r => r.FocusOrder)
+					.FirstOrDefault();
+
+				primary?.Focus();
 			}
 		}
 
 		/// <summary>
 		/// This method can be called to tell the focus manager to focus the element on the primary target (i.e. first one in the focus order).
+		/// The order is given by the FocusOrder property of the targets, lowest value first. Hidden
+		/// targets are skipped. Targets that share a value have no guaranteed order among
+		/// themselves, so give them different values if it matters which one is focused.
 		/// </summary>
 		public static void FocusOnPrimaryTarget(Visual visual)
 		{
